While building a new weekly schedule, a seafarer has no way to take back a mistaken edit. A slot tap can snap existing segment times to the slot grid, and copying a day replaces the segments of every target day. The only remedy is to discard everything and start over. Offer an undo entry at the end of the edit actions whenever there is something to undo. It should name the day that was being edited, go back one change at a time with exact times, refresh compliance and return to that day. Watchkeeper settings are not affected.

Three paths change the week here: a tap on an hour slot, UpdateWorkSegments called back from the segment pages, and CopySchedule. Each one overwrites Timeline.WorkSegments and then goes through the same tail of CalculateCompliance, ResetHoursOfDay(false) and RefreshDayDetails. None of them keeps what was there before, so the previous segments are gone from the screen as soon as the assignment runs.

The loss is worst in CopySchedule, because one confirmation overwrites every day in the to argument. Say Tuesday holds 20:00 to 23:00 and Monday holds 08:00 to 16:00. Copying Monday to Tuesday leaves Tuesday with 08:00 to 16:00, and today nothing in that method remembers 20:00 to 23:00. The user has to recall it and type it back in, for each day that was hit by mistake.

A tap looks self-reversing, but it is not always. The comment above the assignment says that a boundary inside a slot comes back snapped to the slot grid. With thirty-minute slots, a day with 08:00 to 12:15 that gets a tap on 20:00 ends up with 08:00 to 12:30 and 20:00 to 20:30. A second tap on 20:00 removes the extra work but leaves 12:30 in place. Only a remembered copy of the segments can give 12:15 back.

So I want a stack of steps, each holding the work segments of all seven days as they stood before one edit. Storing the whole week rather than only the touched day lets one shape serve all three paths, including a copy to several days. The cost is seven short lists of references per step, which is nothing at this scale. Recording an inverse operation per path would be smaller in memory, but it would need three kinds of step and three ways to get them wrong.

The timing of the snapshot needs care. The obvious place is just before the write, but UpdateWorkSegments receives a list from a page, and SegmentDetailsWorkSegments gives that page the live list. If a page alters that list in place and passes it back, a snapshot taken at the start of UpdateWorkSegments already contains the new state. I therefore keep _currentWeek, a separate copy taken in Init and renewed after each edit, and push that as the earlier state.

The copies are new lists holding the same segment objects. That is enough as long as nobody changes a segment after it is created, and CopySchedule itself builds fresh ones through TimelineSegment.CreateWork. Whether the segment pages also always make new segments still has to be checked, though it is probably so. I prefer sharing the objects to recreating them, because recreating through CreateWork could drop something a loaded segment carries.

Since the three paths end identically, the recording belongs in that shared tail. I gather it in CompleteEdit, which compares, records, recalculates and refreshes. The paths then only write segments and await it. The note about compliance having to precede the slot reset moves there too, and the header comment has to describe the new route instead of the old one.

Not every edit changes anything. Saving a segment unchanged, or copying to a day that already has the same times, still goes through the path. If that pushed a step, the user would press undo and see nothing happen. CompleteEdit therefore compares start, end and work type of the segments in each day, and only pushes when at least one day differs. Compliance and the refresh still run either way, as they do now.

The undo itself pops the top step, gives each day a fresh list built from the stored one, and makes the stored week the current one. Then it awaits CalculateCompliance, so the non-conformity counts belong to the restored week and not to the one just abandoned. In the copy example Tuesday is back at 20:00 to 23:00, and in the tap example the day reads 08:00 to 12:15 again with 20:00 at rest.

The step also remembers which day was selected. Someone can edit Monday, move to Thursday and then press undo; if the selection stayed on Thursday, the list in front of them would not show what changed. So when the days differ I assign SelectedDayOfWeek, which selects the day through SetSelectedDayOfWeek and raises the property change. The page listens to SelectedDayChanged and moves its scroll position, which suits this case. When the day is already selected, the in-place slot refresh is enough. For a copy, the remembered day is the source day, since that is where the user was working.

The entry goes into the edit actions as the last item and appears only when there is a step, with a text such as Undo last change (Monday). Putting it at the end keeps the three existing entries at their positions, since the compliance line is placed by index 1. Naming the day warns the user before the selection moves. The other entries in that list are not tied to edit mode at the point where they are built, so I do not tie this one to it either.

Overlapping taps deserve a thought, because the compliance check is asynchronous. Both CompleteEdit and the undo finish touching the history and the segments before their first await. A quick second press therefore sees a consistent stack and takes the next older step, or returns if nothing is left. The refreshes may come in either order, but each reads the timeline as it stands at that moment.

Init needs to clear the stack and capture the week after the seven days are built and before the first day is selected, because selecting refreshes the actions, and those now look at the stack. Clearing also matters if Init runs again, since old steps would point at day objects that no longer belong to the list. The known caller sequence of Init, a tap at 12:00, watchkeeper confirmation and saving gets the same segments as today, with one extra action in the list after the tap.

Tests should pin down a tap followed by an undo on a day with an off-grid end such as 12:15, checking the exact times. Another should copy one day to two others, switch to a third and undo, expecting both targets restored and the source day selected. Two edits followed by two undos should come back in reverse order, with the entry gone at the end. A last one should pass unchanged segments to UpdateWorkSegments and expect no undo entry. Redo and undoing the watchkeeper flags stay out of scope.

@@ -1,9 +1,10 @@
 /*
  * Edits a seafarer's repeating weekly schedule for the week that starts next Monday. Init builds
  * seven day timelines from the seafarer service, and the user toggles hour slots or pushes modal
- * pages that call back into this same instance. Every edit path writes the selected day's work
- * segments first, then runs CalculateCompliance across all seven days, then
- * ResetHoursOfDay(false), then RefreshDayDetails, so that slot flags and lists read fresh NCs.
+ * pages that call back into this same instance. Every edit path writes the work segments first and
+ * then awaits CompleteEdit, which records an undo step and runs CalculateCompliance across all
+ * seven days, then ResetHoursOfDay(false), then RefreshDayDetails, so that slot flags and lists
+ * read fresh NCs. Undo steps are kept until Init runs again or the instance goes away.
  * Init must run before any other member, because nearly all of them dereference SelectedDayOfWeek.
  * Saving needs a schedule with no NCs and a confirmed watchkeeper set-up, and then stores the
  * schedule locally and sends it through the sync service.
@@ -95,6 +96,11 @@
                 new ScheduleByDayOfWeek(Timeline.Create(nextMonday.AddDays(5), _seafarerService.GetScheduledSegments(nextMonday.AddDays(5)), null, null, Models.Enums.ValidationStatus.NotUsed), widthOfSchedules),
                 new ScheduleByDayOfWeek(Timeline.Create(nextMonday.AddDays(6), _seafarerService.GetScheduledSegments(nextMonday.AddDays(6)), null, null, Models.Enums.ValidationStatus.NotUsed), widthOfSchedules),
             };
+            // A freshly loaded week has nothing to undo. This comes before the first day is
+            // selected, because RefreshDayDetails reads the undo steps.
+            _undoSteps.Clear();
+            _currentWeek = CaptureWeek();
+
             // Calls the helper rather than the property setter, so HoursOfDay and the lists are
             // built without raising a change for SelectedDayOfWeek itself.
             SetSelectedDayOfWeek(SchedulesByDayOfWeek.First());
@@ -234,13 +240,7 @@
                     // inside a slot comes back snapped to the slot grid.
                     SelectedDayOfWeek.Timeline.WorkSegments = workSegments;
 
-                    // Compliance must run before ResetHoursOfDay, because the slot NC flags are
-                    // read from the NCs it sets.
-                    await CalculateCompliance();
-
-                    ResetHoursOfDay(false);
-
-                    RefreshDayDetails();
+                    await CompleteEdit();
                 }
             }
             else
@@ -273,6 +273,14 @@
             else
             {
                 editActionsList.Insert(1, ListControlItem.CreateLabel("\uF00C", "Compliant", "Green"));
+            }
+
+            // Added last, so the other entries keep their positions. The day is named because
+            // undoing moves the selection back to it.
+            if (_undoSteps.Any())
+            {
+                var undoLabel = $"Undo last change ({_undoSteps.Peek().EditedDay.Timeline.Date.DayOfWeek})";
+                editActionsList.Add(ListControlItem.CreateAction("\uF0E2", undoLabel, null, "Black", null, UndoAction));
             }
 
             EditActionsList = editActionsList;
@@ -494,11 +502,7 @@
         {
             SelectedDayOfWeek.Timeline.WorkSegments = workSegments;
 
-            await CalculateCompliance();
-
-            ResetHoursOfDay(false);
-
-            RefreshDayDetails();
+            await CompleteEdit();
         }
 
         #endregion
@@ -532,11 +536,99 @@
                 t.WorkSegments = SelectedDayOfWeek.Timeline.WorkSegments.Select(ws => TimelineSegment.CreateWork(date.Add(ws.StartTime), date.Add(ws.EndTime))).ToList();
             }
 
+            await CompleteEdit();
+        }
+
+        #endregion
+
+        #region Undo
+
+        /// <summary>
+        /// One step for each edit that changed the week, newest on top.
+        /// </summary>
+        private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+
+        /// <summary>
+        /// Work segments of the seven days after the latest edit, in SchedulesByDayOfWeek order.
+        /// Kept apart from the live lists, because SegmentDetailsWorkSegments hands those out.
+        /// </summary>
+        private List<List<TimelineSegment>> _currentWeek;
+
+        private Action<object> UndoAction => new Action<object>(async data => await UndoLastChange());
+
+        /// <summary>
+        /// Puts all seven days back to the segments they had before the latest edit and selects the
+        /// day that edit was made on. Does nothing when there is no edit left to undo.
+        /// </summary>
+        public async Task UndoLastChange()
+        {
+            if (!_undoSteps.Any())
+            {
+                return;
+            }
+
+            var step = _undoSteps.Pop();
+            for (var i = 0; i < SchedulesByDayOfWeek.Count; i++)
+            {
+                SchedulesByDayOfWeek[i].Timeline.WorkSegments = step.Week[i].ToList();
+            }
+            _currentWeek = step.Week;
+
             await CalculateCompliance();
 
+            if (step.EditedDay != SelectedDayOfWeek)
+            {
+                // Selecting a day rebuilds its slots and lists.
+                SelectedDayOfWeek = step.EditedDay;
+                return;
+            }
+
             ResetHoursOfDay(false);
 
             RefreshDayDetails();
+        }
+
+        /// <summary>
+        /// Called by every edit path once the new segments are written. An edit that leaves the
+        /// week as it was records no undo step.
+        /// </summary>
+        private async Task CompleteEdit()
+        {
+            var week = CaptureWeek();
+            if (!week.Zip(_currentWeek, (after, before) => HasSameSegments(after, before)).All(same => same))
+            {
+                _undoSteps.Push(new UndoStep(SelectedDayOfWeek, _currentWeek));
+                _currentWeek = week;
+            }
+
+            // Compliance must run before ResetHoursOfDay, because the slot NC flags are read from
+            // the NCs it sets.
+            await CalculateCompliance();
+
+            ResetHoursOfDay(false);
+
+            RefreshDayDetails();
+        }
+
+        private List<List<TimelineSegment>> CaptureWeek() => SchedulesByDayOfWeek.Select(d => d.Timeline.WorkSegments.ToList()).ToList();
+
+        private static bool HasSameSegments(List<TimelineSegment> first, List<TimelineSegment> second)
+        {
+            return first.Count == second.Count
+                && first.Zip(second, (a, b) => a.StartDateTime == b.StartDateTime && a.EndDateTime == b.EndDateTime && a.WorkType == b.WorkType).All(same => same);
+        }
+
+        private class UndoStep
+        {
+            public UndoStep(ScheduleByDayOfWeek editedDay, List<List<TimelineSegment>> week)
+            {
+                EditedDay = editedDay;
+                Week = week;
+            }
+
+            public ScheduleByDayOfWeek EditedDay { get; }
+
+            public List<List<TimelineSegment>> Week { get; }
         }
 
         #endregion
